Explosions assume the ground is always flat at height zero. When the effect plays, the particle collision plane goes to height 0 and the decal to 0.1, wherever the blast happens. On a raised platform the scorch mark is therefore buried and debris falls through the floor, and on a slope neither matches the surface. Both should follow the height and slope of the ground beneath the explosion, with the layers that count as ground and the search distance set per effect. Explosions with no ground layers chosen, or with no ground in reach, should keep using height 0.

Play treats the ground as a constant. It calls SetPositionY(0) on the collision plane, then copies the decal's position, overwrites y with 0.1f and writes it back. The explosion's own position never enters into it. That is right for a level built flat at the origin and wrong everywhere else, and the tooltip on the collision plane already promises "ground height", which the code delivers only when that height happens to be zero.

Take an explosion at (0, 5, 0) on a flat platform whose surface is at 5. Today the plane lands at 0 and the decal at 0.1, so the mark is almost five units under the platform and the particles collide far below the floor. With a real ground lookup the plane goes to 5 and the decal to 5.1. The gap between the two stays the same; only the base they are measured from changes.

The lookup belongs in this class, not with the callers. EnergyPylon, for instance, asks the effect manager for an explosion at its transform.position and passes 4 along with it; it has no reason to know about decals or collision planes. Adding a ground height to that call would spread the knowledge over every weapon that explodes. The explosion already owns both transforms and already decides where they go when it plays, so a downward raycast at that moment is the smallest step.

The raycast needs to know what counts as ground. Without a mask it could strike the very object that is blowing up, or debris and units near it. So I add a serialized LayerMask, which starts empty. An empty mask hits nothing, the lookup falls back to a flat plane through the origin, and the heights come out as 0 and 0.1 again. Existing prefabs therefore keep their placement until someone opts in. The probe distance is a second serialized field, defaulting to 10, because how far above the ground a blast may still leave a mark depends on the effect.

Explosions often sit right on the surface, and a ray that starts exactly on or slightly inside a collider can miss it. I start the ray one unit above the explosion and add that unit to its length, so the configured distance still measures from the explosion itself. The price is that a ground-layer ceiling less than one unit above the blast would be found first; that seems a fair trade for reliable hits at floor level. If nothing is in reach, as with a blast 50 units up at the default distance, the height 0 fallback applies.

Height alone is not enough on a slope. The decal and the collision plane may be offset from the explosion's centre, so each should take the height at its own x and z. Representing the ground as a Unity Plane lets me solve its equation for y at any position. On a 45 degree slope where y equals x, an explosion at (4, 4, 0) gives a plane through the origin; a decal at x = 4 gets 4.1, and one at x = 5 gets 5.1. The present lines give 0.1 for both.

That equation divides by the y component of the normal, which becomes tiny on nearly vertical faces. A ray grazing the edge of a cliff could then send an offset decal to an absurd height. When the normal's y is below 0.5, which means steeper than 60 degrees, I keep the point that was hit but treat the ground as level there. A mark on such a face would look wrong in any case, and the result stays bounded.

Rotation is where pooling matters. The same object plays again and again, so multiplying a tilt onto the current rotation each time would pile one slope on top of the last. I remember each transform's local rotation the first time it is tilted and start every later placement from that value. Restoring it in ResetObject instead would make correctness depend on exactly when the base class calls that method, and a second Play without a reset would still accumulate. Starting from the remembered rotation holds in either case.

The tilt is applied in world space, as the turn from straight up to the ground normal, placed in front of the transform's rotation. This assumes the prefab lays both objects out for level ground, which is what the fixed heights already imply. It avoids assuming that the decal mesh faces along its own up axis, which a quad usually does not. With no ground layers chosen I return before touching rotation at all, so those effects never have their orientation rewritten.

I lift the decal straight up instead of along the normal. Moving it along the normal would also shift x and z, and nothing in Play puts those back, so a reused explosion would creep sideways. On the 45 degree slope the vertical lift still leaves roughly 0.07 of clearance, enough to keep the mark off the surface. Because the fade coroutine starts after placement just as before, the timing of the decal is untouched.

A play mode test should pin four things: an empty mask gives 0 and 0.1 with rotations unchanged; a platform at 5 gives 5 and 5.1; a slope gives each transform the height at its own position and the tilt of the surface; and playing on a slope and then on level ground leaves the decal at its starting rotation. A case just beyond the probe distance should confirm the fallback to height 0. It is also worth checking in a scene that the effect manager positions the explosion before calling Play, which is probably so, since the probe reads transform.position at that point.

@@ -2,6 +2,8 @@
  * Plays a pooled explosion effect, then puts its collision plane at ground height and fades out an
  * optional ground decal. After the decal has waited its delay and faded its alpha to zero, the
  * explosion recycles itself. ResetObject restores the decal's alpha for the next use.
+ * The ground is looked up below the explosion on the chosen layers, and the plane and the decal
+ * follow its height and slope. Without layers, or with no ground in reach, it is flat at height 0.
  */
 using System.Collections;
 using Assets.Scripts.FX;
@@ -11,6 +13,12 @@
 
 public class Explosion : BaseEffect
 {
+    // The probe starts a little above the explosion, which often sits right on the surface.
+    private const float GroundProbeLift = 1f;
+
+    // Ground steeper than 60 degrees is treated as level.
+    private const float MinGroundNormalY = 0.5f;
+
     [SerializeField]
     private MeshRenderer _decal;
 
@@ -23,9 +31,21 @@
     [SerializeField]
     private float _decalInitialAlpha = 0.5f;
 
-    [Tooltip("The transform used by particle system as collision plane - will be set to ground height when the effect plays")]
+    [Tooltip("The transform used by particle system as collision plane - will be set to ground height and slope when the effect plays")]
     [SerializeField]
     private Transform _collisionPlane;
+
+    [Tooltip("The layers that count as ground - when empty, the ground is taken to be flat at height 0")]
+    [SerializeField]
+    private LayerMask _groundLayers;
+
+    [Tooltip("How far below the explosion to look for ground")]
+    [SerializeField]
+    private float _groundProbeDistance = 10f;
+
+    // Local rotations before any tilt, remembered because pooled explosions play many times.
+    private Quaternion? _planeRestRotation;
+    private Quaternion? _decalRestRotation;
 
     private float _explosionScale = 1;
 
@@ -44,9 +64,11 @@
     {
         base.Play();
         
+        var ground = FindGround();
+
         if (_collisionPlane != null)
         {
-            _collisionPlane.SetPositionY(0);
+            LayOnGround(_collisionPlane, ref _planeRestRotation, ground, 0);
         }
 
         if (!_decal)
@@ -55,10 +77,8 @@
         }
 
         _decal.gameObject.SetActive(true);
-        var pos = _decal.transform.position;
-        // Raises the decal to 0.1, just above the collision plane at height 0.
-        pos.y = 0.1f;
-        _decal.transform.position = pos;
+        // Raises the decal 0.1 above the ground, just clear of the collision plane.
+        LayOnGround(_decal.transform, ref _decalRestRotation, ground, 0.1f);
         StartCoroutine(FadeOutDecal());
     }
 
@@ -83,6 +103,37 @@
         Recycle();
     }
 
+    private Plane FindGround()
+    {
+        RaycastHit hit;
+        var origin = transform.position + Vector3.up * GroundProbeLift;
+        var distance = GroundProbeLift + _groundProbeDistance;
+        if (!Physics.Raycast(origin, Vector3.down, out hit, distance, _groundLayers))
+        {
+            return new Plane(Vector3.up, Vector3.zero);
+        }
+
+        return new Plane(hit.normal.y < MinGroundNormalY ? Vector3.up : hit.normal, hit.point);
+    }
+
+    private void LayOnGround(Transform target, ref Quaternion? restRotation, Plane ground, float lift)
+    {
+        // Solves the plane equation for y at the target's own x and z.
+        var normal = ground.normal;
+        var pos = target.position;
+        target.SetPositionY(-(normal.x * pos.x + normal.z * pos.z + ground.distance) / normal.y + lift);
+
+        if (_groundLayers.value == 0)
+        {
+            return;
+        }
+
+        // Always tilts from the rest rotation, so slopes do not add up over reuse.
+        restRotation = restRotation ?? target.localRotation;
+        target.localRotation = restRotation.Value;
+        target.rotation = Quaternion.FromToRotation(Vector3.up, normal) * target.rotation;
+    }
+
     protected override void ResetObject()
     {
         // Sets the alpha back to its starting value, so a reused explosion's decal starts visible
